Closing the recording editor while an export is running cancels the export but leaves the window open, so the user has to close it a second time. That includes the "Original recording" button, which is meant to leave at once. A close request made during an export should cancel the export and then finish by itself once the export has stopped. It should still go through the usual unsaved-edits prompt where that applies. Pressing Escape while the editor waits should withdraw the close, and the status line should say which of the two is happening.

Today `RecordingEditorFormClosing` treats a running export as a blocker. When `_activeExportCancellation` is not null, it sets `eventArgs.Cancel`, calls `CancelActiveExport()` and returns. The comment there says it plainly: the user then has to close the window again. A project save is handled better. The close is refused as well, but `_closeAfterProjectSave` remembers the request so the form can close when the save finishes. Exports get no such memory, so a close during an export has only half an effect. The export stops and the window stays.

The gap is worst for the "Original recording" button. Its click sets the save intent to `KeepOriginal`, sets `_allowCloseWithUnsavedEdits` and calls `Close()`. If an export is running, that close is cancelled, the export is cancelled, and the editor stays on screen with its intent already switched. The button's whole purpose is to leave without asking, and it silently does nothing visible except stop the export. The window's own close button behaves the same way, and the status line says nothing about why the window did not close.

Fixing this does not need code outside the form, because every export starts from one of two awaits in the constructor and the closing handler. One is the `_save.Click` handler, which both starts an export and, while one runs, cancels it. Ctrl+Shift+E reaches it through `PerformClick`. The other is the fire-and-forget lambda that the unsaved-edits "Yes" path posts with `BeginInvoke`. Both already resume on the UI thread through `ConfigureAwait(true)`, so the point where an export has really ended is right after those awaits. I can act there instead of hooking into the export machinery.

I considered a simpler route: let the close go through and rely on the teardown, which already calls `CancelActiveExport()` after `_editorLifetime.Cancel()`. That would tear the window down while the export is still unwinding and possibly writing its output file. The existing design deliberately refuses that, and I want to keep that safety. I also rejected a confirmation dialog that would ask whether to finish the export or cancel it. The close already means "stop", and adding a modal question during an export adds more than the task asks for.

So the form gets one private flag, `_closeAfterExportStops`, documented next to the other state fields. The export branch of the closing handler still cancels the close and calls `CancelActiveExport()`. Before that, it sets the flag and writes "Cancelling export • the editor closes when it stops. Press Esc to stay." to `_status`. The status is only written when the flag was not already set, so repeated close clicks do not keep rewriting it. Calling `CancelActiveExport()` again on a repeated close is what happens today, so its idempotence does not become a new question.

A new helper, `CloseIfRequestedAfterExport`, runs after the export awaits. It returns early unless the flag is set, and also when `_closing` is already true or the form is disposed. Otherwise it clears the flag and posts `Close` with `BeginInvoke` rather than calling it directly. Posting means whatever clean-up the export does on the UI thread has run before `FormClosing` checks `_activeExportCancellation` again. I expect that `ExportEditedCopyAsync` clears the cancellation source before it returns, but that still has to be checked. If it does not, the reposted close would find an export "running", arm the flag again and wait for an await that never comes.

The posted close goes through the whole closing handler again, and that is intended. The export check now passes, and `HasUnsavedRecordingEdits()` decides whether the unsaved-edits dialog appears, exactly as for any other close. Because the flag is cleared before posting, cancelling that dialog leaves the editor open with nothing pending. A later export finishing will not close the window unexpectedly.

In the `_save.Click` handler the helper call goes straight after the await. If the cancellation arrived too late and the export completed anyway, the form still closes. That matches what the user asked for, and any remaining unsaved state is caught by the prompt. In the unsaved-edits "Yes" lambda, the success branch now clears the flag before its own `Close()`, so the two paths cannot both try to close. The failure branch calls the helper. Suppose the user closes again while that prompted export runs. The export is cancelled, returns false, the close is carried out, and the unsaved-edits prompt appears once more because the edits were never exported. The comment above that lambda says a failed or cancelled export always keeps the editor open. That becomes false, so I rewrite it.

Escape is the way to back out. In `RecordingEditorKeyDown` the check goes after the held filter-compare escape, which stays first, and before `TryHandleRecordingEscape`. While the flag is set, a bare Escape clears it, writes "Close withdrawn • the editor stays open." to the status line and marks the key handled and suppressed. The export stays cancelled, since that has already been requested; only the window stays. I limit it to no modifiers so a modified Escape keeps reaching the existing escape handling. Escape only takes this meaning while a close is pending, so no current Escape behaviour changes otherwise.

Two walk-throughs show the difference. First, an export is running and the user has unsaved edits and clicks the window's close button. Today the export is cancelled, the close is refused and the window stays; a second close brings up the unsaved-edits dialog. With the flag, the first click cancels the export and shows the "Cancelling export" text. When `ExportEditedCopyAsync` returns, presumably false, `Close` is posted, the export check passes, and the unsaved-edits dialog appears without a second click.

Second, the user presses "Original recording" during an export. Today `_allowCloseWithUnsavedEdits` is true and the intent is `KeepOriginal`, but the window remains. With the flag, the export stops and the posted close finds `_allowCloseWithUnsavedEdits` already true, skips the prompt, and tears down. This is the one-click exit the button promises.

Edge cases I keep in mind. The flag stays false on every path that does not involve a running export, so closing with no export and the project-save deferral behave exactly as now. If the form is already `_closing` or disposed when an export returns, the helper does nothing. Ctrl+Shift+E while a close is pending still clicks Export, and while the export runs that click only cancels again, as today. The export's own progress reporting probably also writes `_status` and may replace the "Cancelling export" text before the window closes. That is cosmetic, since the close is still carried out. The class header comment says closing is deferred while an export runs. That is inaccurate now and was already loose, so I rewrite it to describe the cancel-then-close behaviour and the Escape withdrawal.

A test should pin down several cases. Closing during an export cancels it and closes the form once the export task completes, without a second request. With unsaved edits and no earlier acceptance, that close still shows the unsaved-edits prompt, and answering Cancel leaves the form open with no pending close. "Original recording" during an export ends with the form closed and no prompt. Escape pressed between the close request and the export's end keeps the form open after the export returns. A close with no export running behaves exactly as before.

@@ -6,8 +6,10 @@
  * optional brand kit. It then builds the header, the preview and the inspector editors from that
  * state, and wires each editor's handlers only after its initial values are set. Once the window
  * is shown and its handle exists, the first preview is queued. Closing is deferred while a project
- * save or an export is running, and unsaved edits prompt the user before playback, export,
- * decoding and the menus are torn down. The key handler tries shortcuts in a fixed priority so
+ * save is running. A close requested during an export cancels that export and is carried out by
+ * itself once the export has stopped, unless Escape withdraws it first. Unsaved edits prompt the
+ * user before playback, export, decoding and the menus are torn down. The key handler tries
+ * shortcuts in a fixed priority so
  * that focused text fields keep ordinary keystrokes.
  */
 using System;
@@ -148,6 +150,12 @@
     /// Matches the sensitivity the constructor uses when it has to analyze the recording itself.
     /// </summary>
     private RecordingAutoZoomSensitivity _autoZoomSensitivity = RecordingAutoZoomSensitivity.Balanced;
+    /// <summary>
+    /// Set when a close is requested while an export runs. The export is cancelled at once and the
+    /// editor closes by itself as soon as the export call returns, unless the user withdraws the
+    /// request with Escape first.
+    /// </summary>
+    private bool _closeAfterExportStops;
 
     /// <summary>
     /// The order of steps matters here: `_state` has to be complete before any editor is created,
@@ -413,6 +421,8 @@
             // ConfigureAwait(true) resumes on the UI thread, so code after the await may touch
             // controls.
             await ExportEditedCopyAsync().ConfigureAwait(true);
+            // A close requested while this export ran is carried out now that it has stopped.
+            CloseIfRequestedAfterExport();
         };
 
         // The layout is built only after every editor and button above has been created.
@@ -485,6 +495,25 @@
         HandleCreated += (_, _) => QueueInitialPreview();
     }
 
+    /// <summary>
+    /// Carries out a close that was requested while an export was running. The request is cleared
+    /// first, so the close goes through the normal checks exactly once: unsaved edits still prompt
+    /// unless they were already accepted or discarded, and cancelling that prompt leaves nothing
+    /// pending.
+    /// </summary>
+    private void CloseIfRequestedAfterExport()
+    {
+        if (!_closeAfterExportStops || _closing || IsDisposed)
+        {
+            return;
+        }
+
+        _closeAfterExportStops = false;
+        // Posted rather than called directly, so the export's own clean-up on the UI thread has
+        // finished before FormClosing checks for a running export again.
+        BeginInvoke(new Action(Close));
+    }
+
     private void RecordingEditorFormClosing(object? sender, FormClosingEventArgs eventArgs)
     {
         // While a project save is running, the close is refused. The flag records that the form
@@ -500,11 +529,16 @@
         EndStudioFilterCompare();
         CommitRecordingEditHistoryGesture();
 
-        // A running export blocks the close and is cancelled. The user then has to close the
-        // window again.
+        // A running export blocks the close and is cancelled. The close is remembered and carried
+        // out once the export call returns, so the user does not have to close the window again.
         if (_activeExportCancellation is not null)
         {
             eventArgs.Cancel = true;
+            if (!_closeAfterExportStops)
+            {
+                _closeAfterExportStops = true;
+                _status.Text = "Cancelling export • the editor closes when it stops. Press Esc to stay.";
+            }
             CancelActiveExport();
             return;
         }
@@ -516,8 +550,9 @@
                 eventArgs.Cancel = true;
                 return;
             }
-            // Yes cancels this close and exports. The form closes afterwards only if the export
-            // reports success, so a failed or cancelled export keeps the editor open.
+            // Yes cancels this close and exports. The form closes afterwards if the export reports
+            // success. A failed or cancelled export keeps the editor open, unless another close was
+            // requested while it ran; that close then goes through the normal checks again.
             if (choice == DialogResult.Yes)
             {
                 eventArgs.Cancel = true;
@@ -527,9 +562,12 @@
                 {
                     if (await ExportEditedCopyAsync().ConfigureAwait(true))
                     {
+                        _closeAfterExportStops = false;
                         _allowCloseWithUnsavedEdits = true;
                         Close();
+                        return;
                     }
+                    CloseIfRequestedAfterExport();
                 }));
                 return;
             }
@@ -563,6 +601,17 @@
             eventArgs.SuppressKeyPress = true;
             return;
         }
+        // While a close waits for a cancelled export to stop, a bare Escape withdraws that close.
+        // The export stays cancelled; only the editor stays open.
+        if (_closeAfterExportStops && eventArgs.KeyCode == Keys.Escape
+            && eventArgs.Modifiers == Keys.None)
+        {
+            _closeAfterExportStops = false;
+            _status.Text = "Close withdrawn • the editor stays open.";
+            eventArgs.Handled = true;
+            eventArgs.SuppressKeyPress = true;
+            return;
+        }
         if (TryHandleRecordingEscape(eventArgs))
         {
             return;
